Opening the extension report breaks when the service reply holds a certificate date that is blank or not a date, or a region code that is too short: the fill stops with an exception and the wait window is left up. Goods dates with the same fault silently turn blank. An unusable value should leave its field blank and the rest of the sheet filled, the wait window should always go away, and the user should then be told once which values were sent but could not be used, including place codes with no entry in the local list.

The form fills its sheet from a service reply, and today the outcome of one bad value depends on which part of the reply carries it. Certificate dates go straight into Convert.ToDateTime with nothing around them. Goods dates go through the same call inside a try whose bare catch puts in an empty string. The region code is cut with Substring without a look at its length. So one kind of fault has three treatments: an exception, a silent blank, and another exception from a different place.

The exceptions hurt more than they need to because of how the wait window is handled. Initialization_Message closes it itself, once on each path that it foresees: missing child nodes, a failed result, and the normal end after Data_Loading. An exception from a parse or from the region lookup takes none of those paths, so it leaves the method with the wait window still up. The user gets an error over a half-filled sheet plus a window that nothing in that method will close.

Take a certificate whose zmyxqxq element holds "0000-00-00". Under the present lines the count check passes, Convert.ToDateTime throws a FormatException, and neither the record lists nor the goods cells are filled. An empty element does the same, since an empty string is not a date either. Yet if the element is absent altogether, the conditional gives "" and everything carries on. A blank element and a missing one mean the same thing to the user, so they should not end so differently.

The region code fails in a less obvious way because of short-circuiting. With "110", the first entry of type DM_WCJY_XZQH_QU reaches Substring(0, 4) and throws. With "1101", the first cut is fine, and only an entry whose Code is "1101" goes on to Substring(4, 2), which then throws. So whether a short code breaks the form depends on what the local list contains.

The rule I want is simple. A value that is absent or blank leaves its field blank without comment, as a missing element does now. A value that was sent but cannot be used also leaves its field blank, but is remembered and reported. That keeps the notice useful: it lists things someone can query, and it does not appear merely because an optional element is empty.

I could copy the goods approach and wrap the two certificate dates in try and catch. That would stop the crash, but it would swallow the evidence: a blank validity date would look as if the service had sent none. This matters here because the records are handed on later by the save, so the user ought to know that a blank stands for something unreadable. I therefore want one date routine for both loops that tells the two cases apart.

ToDateText does that. It returns "" for null or whitespace, tries DateTime.TryParse, formats a success as yyyy-MM-dd, and otherwise adds the field name with the raw text to lst_unread and returns "". The TryParse overload with only the string and the out value reads with the current culture, as Convert.ToDateTime does for a string, so every date that parses today should give the same text afterwards. I do not want to fix the culture here, because that could change how existing replies are read.

For "0000-00-00" in zmyxqxq, the record now gets an empty string, the loops finish, the sheet is filled, and the notice has a line reading 证明有效期限起（0000-00-00）. For "2021-03-05 00:00:00" under an ordinary Chinese culture, both the old and the new lines give "2021-03-05". The certificate dates still pass through TS_NULLToEmpty first, so whatever it does to null-like text still happens before the parse.

The goods dates move to the same routine, with FirstText covering a missing element, which the old catch had also dealt with. Their stored results stay as they are: parsed text or "". What differs is that a bad one is now noted with its position, so a fault in the second goods record is labelled 第2条货物. For lrrq and xgrq I use the tag name as the label, since nothing in these lines gives them a caption and I would rather not invent one. xgrDm sits between those two, so it reads through FirstText as well, with the same value or "" as before. The remaining text fields keep their catches, because they have no format that could be misread.

For the region lookup I take the code once before the loop and require at least six characters before comparing. Longer codes still compare on their first six characters, as they do now. After the loop, a code that is not blank but has produced no name is added to the notice, and the street code gets the same treatment. This goes a little beyond the crash: a well-formed code missing from the local list leaves the name unset today without a word, and to the user that is the same gap. I check the name on the record, which the loop sets on a match, and I assume that a fresh record probably starts with it unset.

The wait window then needs a single owner. The Shown handler opens it, so the call to Initialization_Message goes inside try with CloseWaitForm in finally, and the three closes inside the method go away. Leaving those in place and adding a fourth would mean closing twice on ordinary paths, and whether that is harmless would have to be checked in the service class. On the failure paths the order stays the same: the warning, then save disabled, then the window closed. An unexpected exception, such as one from malformed XML, still surfaces; it just no longer leaves the window behind.

The notice comes after the finally, so it does not compete with the wait window. It appears only if something was noted, and both failure paths return before any value is parsed, so they show no second message. A certificate with many goods records could make the box very tall, so it lists the first ten entries and then gives the total. I clear the list just before the fill, so that a second showing of the same form would not repeat old entries.

I leave save enabled after the notice. A certificate without its date elements can already be saved, and blocking it because a date is unreadable would be a new business rule that these lines do not suggest. The comments that promise a throw on short codes, unguarded certificate parses, and a close on every path would all become false, so they have to follow the code.

A test should feed a reply with an empty certificate date, one with "0000-00-00", and one with the element missing, and expect blank fields in all three with a notice only for the second. It should pin region codes "110", "1101" and "123456" against a list that holds an entry with Code "1234" and Code1 "56": the first two leave the name unset and are reported, the third fills it. It should also check that a good goods date gives the same text as before, that a bad one in the second record is labelled with that position, and that the wait window is closed exactly once on success, on a failed result and when the fill throws.

@@ -64,6 +64,11 @@
         /// Receipt_Upload.
         /// </summary>
         public bool Receipt = false;
+        /// <summary>
+        /// Values that the service sent but that could not be used, each with its field name;
+        /// filled while the sheet is loaded and shown once by Show_UnreadFields.
+        /// </summary>
+        private List<string> lst_unread = new List<string>();
         private IContainer components = null;
         public ExtensionReportForm()
         {
@@ -98,7 +103,18 @@
             // The uuid is stored before Initialization_Message is called, because GetBw_UUID reads
             // this field to build the request.
             this.ls_uuid = frm.selectedCertificateUuid.ToString();
-            Initialization_Message();
+            lst_unread.Clear();
+            // The wait form is closed here and nowhere else, so it also goes away when the fill
+            // throws.
+            try
+            {
+                Initialization_Message();
+            }
+            finally
+            {
+                WaitFormService.CloseWaitForm();
+            }
+            Show_UnreadFields();
         }
         private void frmSX_KQYYQBG_Load(object sender, EventArgs e)
         {
@@ -155,9 +171,8 @@
         }
         /// <summary>
         /// Sends the compressed request from GetBw_UUID and turns the reply into the two record
-        /// lists. Every failure path warns the user, disables save, closes the wait form opened in
-        /// the Shown handler and returns before Data_Loading. The success path closes the wait form
-        /// after the sheet is filled.
+        /// lists. Every failure path warns the user, disables save and returns before Data_Loading.
+        /// The Shown handler closes the wait form, whichever way this method ends.
         /// </summary>
         private void Initialization_Message()
         {
@@ -183,7 +198,6 @@
                 {
                     MessageEx.ShowWarnMsg("系统提示：\r\n\r\n获取跨区域涉税事项延期信息子节点失败！");
                     tsbSave.Enabled = false;
-                    WaitFormService.CloseWaitForm();
                     return;
                 }
                 else
@@ -202,10 +216,9 @@
                     string htdfnsrmc = "";            //合同对方纳税人名称
                     string zmyxqxq = "";              //证明有效期限起
                     string zmyxqxz = "";              //证明有效期限至
-                    // Each certificate node yields one record. A missing element gives "", while
-                    // the two certificate dates are parsed with Convert.ToDateTime and rewritten
-                    // as yyyy-MM-dd; these two parses have no try around them, unlike the goods
-                    // loop.
+                    // Each certificate node yields one record. A missing element gives "". The two
+                    // certificate dates go through ToDateText, which blanks and notes a date that
+                    // it cannot read.
                     foreach (XmlNode node in tipip_entry_Node_zmsg)
                     {
                         XmlNodeList aXmlNodeList0 = ((XmlElement)node).GetElementsByTagName("wcjyzmuuid");     //跨区域涉税事项延期证明UUID
@@ -232,11 +245,10 @@
                         wcjyhwyxqxz = aXmlNodeList8.Count > 0 ? TS_SX_TextToCode.TS_NULLToEmpty(aXmlNodeList8[0].InnerText) : "";
                         htdfnsrsbh = aXmlNodeList9.Count > 0 ? TS_SX_TextToCode.TS_NULLToEmpty(aXmlNodeList9[0].InnerText) : "";
                         htdfnsrmc = aXmlNodeList10.Count > 0 ? TS_SX_TextToCode.TS_NULLToEmpty(aXmlNodeList10[0].InnerText) : "";
-                        // Convert.ToDateTime uses the current culture to parse the text, and the
-                        // output is a four-digit year, two-digit month and two-digit day joined by
-                        // hyphens.
-                        zmyxqxq = aXmlNodeList11.Count > 0 ? Convert.ToDateTime(TS_SX_TextToCode.TS_NULLToEmpty(aXmlNodeList11[0].InnerText)).ToString("yyyy-MM-dd") : "";
-                        zmyxqxz = aXmlNodeList12.Count > 0 ? Convert.ToDateTime(TS_SX_TextToCode.TS_NULLToEmpty(aXmlNodeList12[0].InnerText)).ToString("yyyy-MM-dd") : "";
+                        // The output is a four-digit year, two-digit month and two-digit day joined
+                        // by hyphens, or "" when there is no usable date.
+                        zmyxqxq = ToDateText(TS_SX_TextToCode.TS_NULLToEmpty(FirstText(aXmlNodeList11)), "证明有效期限起");
+                        zmyxqxz = ToDateText(TS_SX_TextToCode.TS_NULLToEmpty(FirstText(aXmlNodeList12)), "证明有效期限至");
                         ChangeBasicInfoRecord mSW_SX_KQYYQBG_JBXX = new ChangeBasicInfoRecord();
                         mSW_SX_KQYYQBG_JBXX = new ChangeBasicInfoRecord()
                         {
@@ -275,11 +287,12 @@
                     string xgrq = "";
                     string hzsjgsdq = "";
                     string htbh = "";
-                    // Each goods node yields one record. On a missing element the XmlNodeList
-                    // indexer returns null, so reading InnerText throws and the catch sets "". A
-                    // date that won't parse is also caught and becomes "".
+                    // Each goods node yields one record. A missing element gives "", either from
+                    // FirstText or from the catch around a direct read. A date that won't parse
+                    // also becomes "", and ToDateText notes it under the record's position.
                     foreach (XmlNode node in tipip_entry_Node_hwsg)
                     {
+                        string hwLabel = "第" + (lst_hwxx_data.Count + 1) + "条货物";
                         XmlNodeList aXmlNodeList0 = ((XmlElement)node).GetElementsByTagName("hwuuid");            
                         // The goods locals that share a tag name with the certificate locals carry
                         // an hz prefix, because both sets are declared in the same method scope.
@@ -357,22 +370,8 @@
                         {
                             wcjyhwxsdd = "";
                         }
-                        try
-                        {
-                            wcjyhwddrq = Convert.ToDateTime(aXmlNodeList7[0].InnerText).ToString("yyyy-MM-dd");
-                        }
-                        catch
-                        {
-                            wcjyhwddrq = "";
-                        }
-                        try
-                        {
-                            hzwcjyhwyxqxz = Convert.ToDateTime(aXmlNodeList8[0].InnerText).ToString("yyyy-MM-dd");
-                        }
-                        catch
-                        {
-                            hzwcjyhwyxqxz = "";
-                        }
+                        wcjyhwddrq = ToDateText(FirstText(aXmlNodeList7), hwLabel + "有效期限起");
+                        hzwcjyhwyxqxz = ToDateText(FirstText(aXmlNodeList8), hwLabel + "有效期限止");
                         try
                         {
                             wcjyhwzz = aXmlNodeList9[0].InnerText;
@@ -397,30 +396,9 @@
                         {
                             lrrDm = "";
                         }
-                        try
-                        {
-                            lrrq = Convert.ToDateTime(aXmlNodeList12[0].InnerText).ToString("yyyy-MM-dd");
-                        }
-                        catch
-                        {
-                            lrrq = "";
-                        }
-                        try
-                        {
-                            xgrDm = aXmlNodeList13[0].InnerText;
-                        }
-                        catch
-                        {
-                            xgrDm = "";
-                        }
-                        try
-                        {
-                            xgrq = Convert.ToDateTime(aXmlNodeList14[0].InnerText).ToString("yyyy-MM-dd");
-                        }
-                        catch
-                        {
-                            xgrq = "";
-                        }
+                        lrrq = ToDateText(FirstText(aXmlNodeList12), hwLabel + "lrrq");
+                        xgrDm = FirstText(aXmlNodeList13);
+                        xgrq = ToDateText(FirstText(aXmlNodeList14), hwLabel + "xgrq");
                         try
                         {
                             hzsjgsdq = aXmlNodeList15[0].InnerText;
@@ -471,13 +449,11 @@
             {
                 MessageEx.ShowWarnMsg(result.Value);
                 tsbSave.Enabled = false;
-                WaitFormService.CloseWaitForm();
                 return;
             }
             // Reached only on the success path, which ensures both lists have at least one record
             // before Data_Loading indexes them.
             Data_Loading();
-            WaitFormService.CloseWaitForm();
         }
         /// <summary>
         /// Writes the first certificate record and the first goods record into fixed cells. It then
@@ -505,13 +481,15 @@
             fpSpread1.ActiveSheet.Cells[7, 2].Text = GoodsInfoList[0].wcjyhwyxqxq;
             fpSpread1.ActiveSheet.Cells[7, 3].Text = GoodsInfoList[0].wcjyhwyxqxz;
             fpSpread1.ActiveSheet.Cells[7, 4].Text = GoodsInfoList[0].wcjyhwzz;
+            string regionCode = BasicInfoList[0].wcjydxzqhszDm.ToString();
+            string streetCode = BasicInfoList[0].jdxzDm.ToString();
             foreach (XmlNode node in mydoc.ChildNodes[1].ChildNodes)
             {
                 // A region node matches when Code equals the first four characters of
                 // wcjydxzqhszDm and Code1 equals characters 4 and 5; for example "123456" matches
-                // Code "1234" and Code1 "56". A code shorter than six characters makes Substring
-                // throw, and each node needs Type, Code and Code1 attributes.
-                if (node.Attributes["Type"].Value.Trim() == "DM_WCJY_XZQH_QU" && node.Attributes["Code"].Value.Trim() == BasicInfoList[0].wcjydxzqhszDm.ToString().Substring(0, 4) && node.Attributes["Code1"].Value.Trim() == BasicInfoList[0].wcjydxzqhszDm.ToString().Substring(4, 2))
+                // Code "1234" and Code1 "56". A code shorter than six characters matches nothing,
+                // and each node needs Type, Code and Code1 attributes.
+                if (regionCode.Length >= 6 && node.Attributes["Type"].Value.Trim() == "DM_WCJY_XZQH_QU" && node.Attributes["Code"].Value.Trim() == regionCode.Substring(0, 4) && node.Attributes["Code1"].Value.Trim() == regionCode.Substring(4, 2))
                 {
                     fpSpread1.ActiveSheet.Cells[3, 4].Text = node.Attributes["Name"].Value.Trim();
                     BasicInfoList[0].wcjydxzqhszMc = node.Attributes["Name"].Value.Trim();
@@ -523,7 +501,65 @@
                     BasicInfoList[0].jdxzMc = node.Attributes["Name"].Value.Trim();
                 }
             }
+            // A code that was sent but gave no name is reported; a blank code is simply absent.
+            if (regionCode.Trim() != "" && String.IsNullOrEmpty(BasicInfoList[0].wcjydxzqhszMc))
+            {
+                lst_unread.Add("外出经营地行政区划（" + regionCode + "）");
+            }
+            if (streetCode.Trim() != "" && String.IsNullOrEmpty(BasicInfoList[0].jdxzMc))
+            {
+                lst_unread.Add("外出经营地街道（" + streetCode + "）");
+            }
             return;
+        }
+        /// <summary>
+        /// Text of the first node, or "" when the reply has no such element.
+        /// </summary>
+        private string FirstText(XmlNodeList nodes)
+        {
+            return nodes.Count > 0 ? nodes[0].InnerText : "";
+        }
+        /// <summary>
+        /// Turns a date from the reply into yyyy-MM-dd, reading it with the current culture. Blank
+        /// text gives "". Text that is not a date also gives "", and is noted in lst_unread
+        /// together with its field name.
+        /// </summary>
+        private string ToDateText(string value, string fieldName)
+        {
+            if (value == null || value.Trim() == "")
+            {
+                return "";
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd");
+            }
+            lst_unread.Add(fieldName + "（" + value + "）");
+            return "";
+        }
+        /// <summary>
+        /// Tells the user once which values could not be used. Only the first ten are listed, so
+        /// that a certificate with many goods records does not outgrow the screen.
+        /// </summary>
+        private void Show_UnreadFields()
+        {
+            if (lst_unread.Count == 0)
+            {
+                return;
+            }
+            StringBuilder msg = new StringBuilder();
+            msg.Append("系统提示：\r\n\r\n以下信息无法识别，已按空白处理，请核对：");
+            int shown = Math.Min(lst_unread.Count, 10);
+            for (int i = 0; i < shown; i++)
+            {
+                msg.Append("\r\n" + lst_unread[i]);
+            }
+            if (lst_unread.Count > shown)
+            {
+                msg.Append("\r\n……共" + lst_unread.Count + "项");
+            }
+            MessageEx.ShowWarnMsg(msg.ToString());
         }
         /// <summary>
         /// Copies the user's new expiry date into the first record, then passes the same list
